The arena always spawns power-ups on a fixed rhythm of 6 or 7 seconds, and it never stops adding them. A long round can fill the board with unused pickups, and a designer cannot slow the rhythm down or speed it up without editing code. I want the delay between spawns and a cap on how many power-ups may lie on the arena at once to be settings in the inspector. The defaults must keep today's behaviour: a 6 or 7 second delay and no limit. When the cap is reached, a spawn is skipped, not queued.

Today `Update` counts `powerupTimer` down on the server only. When it reaches zero, it resets the timer with `Random.Range(6, 8)` and calls `spawnRandomPowerup`. Both numbers are literals, so the integer overload of `Random.Range` can only give 6 or 7. That is also what the comment above the call says. `spawnRandomPowerup` itself looks for a tile that is neither occupied nor solid, then instantiates, network-spawns and initialises a power-up. It never asks how many power-ups already exist. Nothing limits how many accumulate besides players picking them up.

What I want are two tuning knobs that fit what this class already does, which is pacing and placing power-ups. The first is a pair of public integer fields for the delay bounds, defaulting to 6 and 8. The second is a public `maxPowerups`, defaulting to 0, meaning no limit. Integer bounds are deliberate. If I passed them to the same `Random.Range` overload, the defaults would reproduce exactly the 6-or-7 behaviour and nothing about timing would shift. The existing test that expects `powerupTimer` to land between 5.5 and 7 after a spawn keeps passing. Float fields would have changed the distribution to a continuous range up to 8, which is a visible change in pacing I don't want to slip in.

I'll put the delay draw in a small public method, `nextPowerupDelay`. That keeps `Update` readable and gives tests one place to check the bounds. The method has one guard. If the max is not above the min, it returns the min directly. I don't want to depend on how `Random.Range` behaves with equal or swapped integer arguments, and "min equals max" is the natural way a designer says "every N seconds". The old comment about the exclusive max moves into that method and talks about the defaults, not hard-coded numbers, so it stays true.

For the cap, the check goes at the top of `spawnRandomPowerup`, not in `Update`. That way anything else that calls the method directly also respects the limit. With the default of 0, the condition `maxPowerups > 0` is false, so the method behaves exactly as before for every current caller. To count live power-ups I'll use `FindObjectsOfType(typeof(Powerup)) as Powerup[]`. This is the same pattern `isTileTaken` already uses for `PlayerGridMovement`, so it adds no new API. I wrap it in a `countPowerups` helper that treats a null result as zero. Another option would be to keep a running counter that increments on spawn. That would need a decrement when a power-up is picked up, and that happens in the power-up's own code, probably through destroying the object. A counter here would drift. Querying the scene is slower but only runs once every several seconds on the server, which is negligible.

One consequence of placing the check inside `spawnRandomPowerup` is that `Update` still resets the timer even when the spawn is skipped. That matches "skipped, not queued". When a slot frees up, the next power-up appears at the next scheduled attempt, not instantly. I think that's the right feel, because a pickup that respawns the moment one is collected would look odd. A side benefit is that the early return also skips the random tile search. On a crowded board, that search is the loop that could spin for a long time.

A couple of worked cases. With the defaults, min 6, max 8 and cap 0, an expired timer gives `nextPowerupDelay()` as `Random.Range(6, 8)`, so 6 or 7, the same as now, and the spawn always proceeds. With min 10, max 11 and cap 3, and three power-ups already on the arena, the timer resets to 10. `countPowerups()` returns 3, which is not below 3, so `spawnRandomPowerup` returns without instantiating anything. Ten seconds later it tries again. If a player has taken one in the meantime, a new one spawns. With min 5 and max 5, the guard returns 5 every time.

There is an edge case I'm leaving to the designer. A min delay of 0 or below makes the timer expire again on the very next frame, so power-ups would spawn every frame until the cap stops them. With no cap, that floods the arena. I won't clamp it silently, because a zero delay combined with a cap is a legitimate "keep the board topped up" setting. I'll note it in the field comment instead.

Another subtlety is deferred destruction. If a power-up is destroyed during the same frame as a spawn attempt, Unity probably still returns it from `FindObjectsOfType` until the end of the frame. So at worst one attempt is skipped that could have succeeded. Given the multi-second delay between attempts, I'm fine with that.

Nothing outside the powerup spawning path changes. Field names other files use, like `powerupTimer`, `size`, `powerups` and `grid`, stay as they are. The new members are purely additive. Since `spawnRandomPowerup` remains `void`, existing call sites compile unchanged.

Tests should pin down four things. First, `nextPowerupDelay` with the default fields stays within 6 to 7. Second, equal bounds return exactly the min. Third, with `maxPowerups` set to the current number of spawned power-ups, a call to `spawnRandomPowerup` leaves `countPowerups()` unchanged. Fourth, with `maxPowerups` at 0, repeated spawns keep increasing the count as they do today.

@@ -15,6 +15,16 @@
 	public GameObject[] grid;
 	
 	public float powerupTimer = 2f;
+	
+	// Bounds for the delay between power-up spawn attempts, in whole seconds. The max is
+	// exclusive, so the defaults give 6 or 7 seconds. A min of 0 or less makes attempts run every
+	// frame, which is only sensible together with maxPowerups.
+	public int powerupMinDelay = 6;
+	public int powerupMaxDelay = 8;
+	
+	// Most power-ups that may lie on the arena at once; 0 or less means no limit. When the limit
+	// is reached, a spawn attempt is skipped and the timer simply runs again.
+	public int maxPowerups = 0;
 
 	// Use this for initialization
 	void Start() {
@@ -34,14 +44,17 @@
 		powerupTimer -= Time.deltaTime;
 		
 		if (powerupTimer <= 0){
-			// Integer Random.Range excludes its max, so the next power-up comes after 6 or 7
-			// seconds.
-			powerupTimer = Random.Range(6, 8);
+			powerupTimer = nextPowerupDelay();
 			spawnRandomPowerup();
 		}
 	}
 	
 	public void spawnRandomPowerup(){
+		
+		// Leave the arena as it is while it already holds as many power-ups as allowed.
+		if (maxPowerups > 0 && countPowerups() >= maxPowerups){
+			return;
+		}
 		
 		int x = Random.Range(0, size);
 		int y = Random.Range(0, size);
@@ -69,6 +82,26 @@
 		
 	}
 	
+	public float nextPowerupDelay(){
+		// Integer Random.Range excludes its max, so the default bounds give 6 or 7 seconds. Equal
+		// or swapped bounds fall back to a fixed delay of powerupMinDelay.
+		if (powerupMaxDelay <= powerupMinDelay){
+			return powerupMinDelay;
+		}
+		
+		return Random.Range(powerupMinDelay, powerupMaxDelay);
+	}
+	
+	public int countPowerups(){
+		Powerup[] active = FindObjectsOfType(typeof(Powerup)) as Powerup[];
+		
+		if (active == null){
+			return 0;
+		}
+		
+		return active.Length;
+	}
+	
 	public void generate () {
 		// Only the server fills this below; on clients the entries stay null after this call.
 		grid = new GameObject[size*size];
